TouchTimePicker offers MinTime and MaxTime, but SelectedTime ignores both. With a range of 08:00 to 18:00, code or a binding can still set 20:00, and the picker accepts, displays and announces it. SelectedTime should always lie within the bounds, and should be re-evaluated when either bound changes. An untouched picker must therefore move off midnight when MinTime is later, with the usual text update and SelectedTimeChanged event. Widening the range again should bring back the last requested time. If the bounds contradict each other, MinTime wins. Pickers without bounds must behave as they do today.

SelectedTime is registered with a coercion callback, which is the place WPF offers for keeping a value legal, but OnCoerceSelectedTime simply returns baseValue. Its own comment admits that no check against MinTime or MaxTime takes place. The two bounds are plain properties with open defaults and no changed callback. So the control publishes a range and then does nothing with it at the one point every assignment has to pass through.

Take MinTime 08:00, MaxTime 18:00 and an assignment of 20:00. Today the callback receives 20:00 and hands back 20:00, so that becomes the selected time, the text is formatted from it and the event announces it. With clamping in the callback, 20:00 is later than MaxTime and becomes 18:00, which is not earlier than MinTime, so 18:00 is stored, shown and announced. An assignment of 09:30 comes out as 09:30 both before and after.

Clamping on assignment alone is not enough, because the bounds can arrive after the time. Object initialisers, XAML attributes and bindings give no guarantee of order, so a picker holding 06:00 can be given MinTime 08:00 a moment later. For that reason both bounds need a changed callback that asks WPF to coerce SelectedTime again. One shared callback serves both, since the work is identical whichever bound moved.

I considered correcting the value inside OnSelectedTimeChanged, by assigning SelectedTime again when it is out of range. That would let the illegal value through first, so handlers could see 20:00 and then 18:00, and the local assignment could replace a one-way binding. A validation callback on the property does not fit either: it sees only the value, not the picker, so it cannot read the bounds, and it would reject with an exception instead of settling on the nearest legal time. Coercion avoids both problems and is already wired up.

Coercion also has a useful consequence: WPF remembers the requested value separately from the effective one. If 20:00 is requested under a MaxTime of 18:00, SelectedTime reads 18:00; raising MaxTime to 22:00 then yields 20:00. That makes the result independent of the order in which time and bounds are set. The flip side is that a bound change can raise SelectedTimeChanged by itself, which is right, because the effective time really has changed. Asking for 21:00 while already held at 18:00 changes nothing effective, so it stays silent, and the comment on the changed callback should say so.

The default needs thought as well. SelectedTime starts at midnight, and its comment says the text stays empty until something other than zero is set. Coercion applies to a default value too, so giving an untouched picker MinTime 08:00 moves it to 08:00 and fills in the text. I think that is the honest outcome, since midnight is not a legal choice there, but that comment has to be amended. With the open defaults, TimeSpan.MinValue and TimeSpan.MaxValue, no value can fall outside, so a picker without bounds keeps its present results, including an empty text at midnight.

Contradictory bounds can occur briefly while a range is being moved, for instance MinTime 20:00 while MaxTime is still 18:00. Applying the upper bound first and the lower bound last gives 20:00 for any input, so the outcome does not depend on the requested time. Throwing would punish callers for a passing state. The mobile wrapper assigns the display settings and SelectedTime from a time of day, and the form widget creates a picker with just a minimum width, so both probably run with open bounds and notice nothing.

Tests should pin down a time above, below and exactly on each bound, then the same range applied after the time rather than before it. They should also cover widening the range to recover the requested time, crossed bounds resolving to MinTime, and an untouched picker with and without a later MinTime. Counting SelectedTimeChanged events matters too: one when a bound displaces the time, none when a second out-of-range request lands on the same bound.

@@ -2,7 +2,8 @@
  * Time-of-day picker control in which SelectedTime drives the displayed text. Each change to
  * SelectedTime is formatted with DisplayFormat into TimeText and then announced through the
  * bubbling SelectedTimeChanged routed event. Bounds, 24-hour display and the minute step are
- * exposed as dependency properties. The default look comes from a theme style keyed on the type.
+ * exposed as dependency properties, and SelectedTime is always held within the bounds. The
+ * default look comes from a theme style keyed on the type.
  */
 using System;
 using System.Windows;
@@ -44,15 +45,21 @@
                 UIUtils.ToBrush("Black")));
 
         /// <summary>
-        /// The TimeSpan.MinValue and MaxValue defaults leave the range open.
+        /// Earliest time SelectedTime can take. The TimeSpan.MinValue and MaxValue defaults leave
+        /// the range open. Changing either bound re-evaluates SelectedTime at once.
         /// </summary>
         public static readonly DependencyProperty MinTimeProperty =
             DependencyProperty.Register("MinTime",
-            typeof(TimeSpan), typeof(TouchTimePicker), new UIPropertyMetadata(TimeSpan.MinValue));
+            typeof(TimeSpan), typeof(TouchTimePicker), new UIPropertyMetadata(
+                TimeSpan.MinValue, OnTimeBoundChanged));
 
+        /// <summary>
+        /// Latest time SelectedTime can take. MinTime wins if it is later than this.
+        /// </summary>
         public static readonly DependencyProperty MaxTimeProperty =
             DependencyProperty.Register("MaxTime",
-            typeof(TimeSpan), typeof(TouchTimePicker), new UIPropertyMetadata(TimeSpan.MaxValue));
+            typeof(TimeSpan), typeof(TouchTimePicker), new UIPropertyMetadata(
+                TimeSpan.MaxValue, OnTimeBoundChanged));
 
         public static readonly DependencyProperty Display24HourProperty =
             DependencyProperty.Register("Display24Hour",
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Defaults to midnight. The changed callback does not run for a default value, so TimeText
-        /// stays empty until SelectedTime is first set to something other than zero.
+        /// stays empty until SelectedTime is first set to something other than zero, or until a
+        /// bound that excludes midnight moves it.
         /// </summary>
         public static readonly DependencyProperty SelectedTimeProperty =
             DependencyProperty.Register("SelectedTime",
@@ -81,13 +89,30 @@
         public TimeSpan SelectedTime { get { return (TimeSpan)GetValue(SelectedTimeProperty); } set { SetValue(SelectedTimeProperty, value); } }
 
         /// <summary>
-        /// Passes the value through unchanged, so no check against MinTime or MaxTime happens here.
+        /// Moves a time outside MinTime and MaxTime to the nearest bound.
         /// </summary>
-        private static object OnCoerceSelectedTime(DependencyObject d, object baseValue) { return baseValue; }
+        private static object OnCoerceSelectedTime(DependencyObject d, object baseValue)
+        {
+            var picker = (TouchTimePicker)d;
+            var time = (TimeSpan)baseValue;
+            // The lower bound is applied last, so it wins when MinTime is later than MaxTime.
+            if (time > picker.MaxTime) time = picker.MaxTime;
+            if (time < picker.MinTime) time = picker.MinTime;
+            return time;
+        }
 
         /// <summary>
-        /// Runs only when the stored value actually changes; setting the same TimeSpan again
-        /// neither reformats the text nor raises the event.
+        /// Coerces again from the last requested time, so widening the range brings that time back.
+        /// </summary>
+        private static void OnTimeBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SelectedTimeProperty);
+        }
+
+        /// <summary>
+        /// Runs only when the value left after coercion actually changes; setting the same TimeSpan
+        /// again, or another one that ends up at the same bound, neither reformats the text nor
+        /// raises the event.
         /// </summary>
         private static void OnSelectedTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
